Sorting by a fixed order list always puts keys that are missing from the list at a fixed end. An ascending sort puts them first and a descending sort puts them last, and callers cannot choose. Usually only a few "priority" keys are listed and everything else should follow them. Today that needs a second pass or a hand-written comparer. Callers need a way to say whether unlisted keys go at the start or the end of the sorted result, in either direction. The existing calls must keep sorting exactly as they do now.

The two order-list helpers, `OrderBy` and `OrderByDescending` taking an `int[] orderList`, both hand their work to `IntComparerByList`. That comparer looks up each key with `list.IndexOf`, which goes through `Array.IndexOf`, and compares the two positions. A key missing from the list gets -1, which is below every real position. Where unlisted keys end up therefore depends only on the direction. Ascending puts them in front of all listed keys, and descending reverses the comparison and puts them behind. The caller has no say.

That is awkward for the most natural use of an order list. A caller names a handful of keys that must come first in a given order and lets everything else trail behind. With the ascending helper the "everything else" group lands at the front, which is the opposite of what is wanted. The descending helper does not help either, because it also reverses the order of the listed keys. The only workaround today is to sort twice or to write a custom comparer. Both defeat the point of having the helper.

Take `orderList` {5, 3} and keys 3, 9, 5 in that source order. The positions are 3 → 1, 9 → -1 and 5 → 0. `OrderBy` today yields 9, 5, 3, so the unlisted 9 leads. `OrderByDescending` yields 3, 5, 9. What I want is a switch that, in the ascending case, gives 5, 3, 9. In the descending case it should be able to give 9, 3, 5 when the caller asks for unlisted keys at the front.

The fix belongs in the comparer, because that is where the -1 comes from. I give `IntComparerByList` a second constructor with a flag, `unlistedAsGreatest`. When it is set, a missing key ranks at `list.Length` instead of -1. That is one past the last real position, so it is above every listed key without needing a sentinel like `int.MaxValue`. The one-argument constructor chains to the new one with `false`, so any code that builds the comparer directly keeps today's ranking. The lookup moves into a small private `GetOrderIndex` so both sides of `Compare` share it.

I keep the flag on the comparer as a ranking statement, "unlisted counts as greatest", rather than a statement about where items land. A comparer does not know which direction it will be used in. The extension methods are where the caller thinks in terms of the result, so they get a parameter named `unlistedLast`. It means "put unlisted keys at the end of the sorted sequence". The ascending overload passes it straight through. The descending overload passes the negation, because a descending sort puts the greatest ranks first. To land unlisted keys last, they must rank lowest there.

For compatibility I add the new behaviour as overloads with a required `bool unlistedLast`. I do not add an optional parameter to the existing signatures. An optional parameter would change the compiled signature of a public method, and overloads avoid that. The old three-argument methods now delegate to the new ones with the value that reproduces today's result. That is `false` for ascending and `true` for descending. I checked that the descending delegation is exact. `unlistedLast = true` becomes `unlistedAsGreatest = false`, which is the -1 ranking the old code used. So every current call sorts identically.

Overload resolution needs a moment's thought, because the class calls `list.OrderBy(keySelector, comparer)` and `list.OrderByDescending(keySelector, comparer)` from LINQ inside methods of the same name. The new overloads take three arguments after the receiver: `int[]`, a `Func<T, int>` and a `bool`. LINQ's comparer overloads take two. So the inner calls still bind to LINQ, and the delegating calls bind to the new overloads. Nothing becomes ambiguous.

With the new lines, the earlier example and `unlistedLast` set to true on `OrderBy` give ranks 3 → 1, 9 → 2 and 5 → 0, which sort to 5, 3, 9. `OrderByDescending` with `unlistedLast` false also ranks 9 at 2, and the reversed comparison yields 9, 3, 5. The `false` ascending and `true` descending cases reproduce 9, 5, 3 and 3, 5, 9 from today.

There are some edge cases. Several unlisted keys all get the same rank, -1 or `list.Length`, so they compare equal to each other. LINQ's ordering is stable in both directions, so among themselves they keep source order, whichever end they are sent to. An empty `orderList` makes every key unlisted with rank 0 or -1, so the sort leaves the source order alone either way. Duplicated entries in `orderList` still count at their first position, because `Array.IndexOf` is unchanged. A null `orderList` still fails inside `IndexOf` on the first comparison, as before. The `list.Length` read comes after that call, so it never sees the null first.

The doc comment on `Compare` currently says unlisted keys get -1 and sort before every listed key in ascending order. That is only true for the default flag now, so I rewrite it to describe both rankings. The remark that each comparison scans the list twice stays accurate, since `GetOrderIndex` is called once per side and each call does one `IndexOf`. I leave that cost alone. Switching to a dictionary lookup is a separate concern from where unlisted keys land.

A test should cover all four combinations of direction and flag on one small input, like the 3, 9, 5 example, with exact expected sequences. It should also check that the three-argument overloads give the same results as before. It should put two different unlisted keys in a fixed source order and assert they keep that order at both ends. One case should build `IntComparerByList` directly with both constructors and compare an unlisted key against a listed one, so the sign of the result is pinned down.

No other helper in this class depends on `IntComparerByList`, and `IndexOf` on `int[]` keeps its signature. The public surface only grows by two extension overloads and one constructor. The new overloads follow the file's habits: Chinese summaries, English inline comments and expression or block bodies that match their neighbours.

@@ -321,7 +321,22 @@
         /// <param name="list"></param>
         /// <param name="orderList"></param>
         /// <param name="keySelector"></param>
-        public static IOrderedEnumerable<T> OrderByDescending<T>(this IEnumerable<T> list, int[] orderList, Func<T, int> keySelector) => list.OrderByDescending(keySelector, new IntComparerByList(orderList));
+        public static IOrderedEnumerable<T> OrderByDescending<T>(this IEnumerable<T> list, int[] orderList, Func<T, int> keySelector) => list.OrderByDescending(orderList, keySelector, true);
+
+        /// <summary>
+        /// 按数组的排序倒序排序，并指定不在数组中的键放在结果的最前或最后
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="orderList"></param>
+        /// <param name="keySelector"></param>
+        /// <param name="unlistedLast">true 时不在 orderList 中的键排在结果最后，false 时排在最前</param>
+        public static IOrderedEnumerable<T> OrderByDescending<T>(this IEnumerable<T> list, int[] orderList, Func<T, int> keySelector, bool unlistedLast)
+        {
+            // A descending sort reverses the comparer, so unlisted keys that should end up last
+            // must rank below every listed key.
+            return list.OrderByDescending(keySelector, new IntComparerByList(orderList, !unlistedLast));
+        }
 
         /// <summary>
         /// 按数组的排序进行排序
@@ -330,7 +345,22 @@
         /// <param name="list"></param>
         /// <param name="orderList"></param>
         /// <param name="keySelector"></param>
-        public static IOrderedEnumerable<T> OrderBy<T>(this IEnumerable<T> list, int[] orderList, Func<T, int> keySelector) => list.OrderBy(keySelector, new IntComparerByList(orderList));
+        public static IOrderedEnumerable<T> OrderBy<T>(this IEnumerable<T> list, int[] orderList, Func<T, int> keySelector) => list.OrderBy(orderList, keySelector, false);
+
+        /// <summary>
+        /// 按数组的排序进行排序，并指定不在数组中的键放在结果的最前或最后
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="orderList"></param>
+        /// <param name="keySelector"></param>
+        /// <param name="unlistedLast">true 时不在 orderList 中的键排在结果最后，false 时排在最前</param>
+        public static IOrderedEnumerable<T> OrderBy<T>(this IEnumerable<T> list, int[] orderList, Func<T, int> keySelector, bool unlistedLast)
+        {
+            // In ascending order the greatest ranks come last, so unlisted keys rank above every
+            // listed key when they should end up last.
+            return list.OrderBy(keySelector, new IntComparerByList(orderList, unlistedLast));
+        }
 
         /// <summary>
         /// 按int列进行排序
@@ -844,23 +874,41 @@
         public class IntComparerByList : IComparer<int>
         {
             private readonly int[] list;
-
-            public IntComparerByList(int[] list)
+            private readonly bool unlistedAsGreatest;
+
+            public IntComparerByList(int[] list) : this(list, false)
+            {
+            }
+
+            /// <summary>
+            /// When unlistedAsGreatest is true, keys missing from list rank after every listed key
+            /// instead of before it.
+            /// </summary>
+            public IntComparerByList(int[] list, bool unlistedAsGreatest)
             {
                 this.list = list;
+                this.unlistedAsGreatest = unlistedAsGreatest;
             }
 
             /// <summary>
             /// Keys sort by their position in list. For list {5, 3}, 5 comes before 3. Keys missing
-            /// from list get -1 and sort before every listed key in ascending order. For a
-            /// duplicated entry the first position counts.
+            /// from list get -1 and sort before every listed key in ascending order, or get
+            /// list.Length and sort after every listed key when unlistedAsGreatest is set. Missing
+            /// keys compare equal to each other. For a duplicated entry the first position counts.
             /// </summary>
             public int Compare(int x, int y)
             {
-                var xOrderIndex = list.IndexOf(x);
-                var yOrderIndex = list.IndexOf(y);
+                var xOrderIndex = GetOrderIndex(x);
+                var yOrderIndex = GetOrderIndex(y);
                 // Each comparison scans list twice, so the cost grows with the list length.
                 return xOrderIndex.CompareTo(yOrderIndex);
+            }
+
+            private int GetOrderIndex(int key)
+            {
+                var index = list.IndexOf(key);
+                // list.Length is one past the last real position, so it ranks above every listed key.
+                return index < 0 && unlistedAsGreatest ? list.Length : index;
             }
         }
 
